Saving the framework state overwrites the repository file in place, and the previous content is gone as soon as the file is opened for writing. If writing then fails halfway, the installation is left with an empty or partial file and nothing to go back to.

Please add an optional `KeepBackup` entry to the registry data. When it is true, given as a boolean or as text, each save should first keep the previous non-empty state next to the repository, and callers should be able to find out where. A value that is neither true nor false should be rejected at construction. Without the entry, saving stays as it is.

The weak spot is the way the save opens its target. It creates a FileStream on RepositoryPath with FileMode.Create, and that mode truncates an existing file the moment the stream opens. Only after that does WriteDTO run. Between those two steps the only copy of the state that the save knows about is the one in memory, so an exception in WriteDTO, a full disk or a killed process leaves a file that is empty or cut short.

Nothing at that point keeps the earlier content. For a file that holds the persisted framework state, that is a harsh outcome, because an operator has no good version to put back. What is needed is a copy taken just before the truncating open, at a predictable place beside the repository.

I make this opt-in. The copy costs additional disk space and leaves a second file in a directory that deployments may already inspect or clean up, so it should not appear for everyone. The constructor already takes its configuration from registryData under DirectoryPathKey, so another key in the same dictionary is the natural place for the switch. It needs no new constructor parameter, and derived classes that pass the dictionary through should get it for free.

The dictionary holds object values, and such settings probably come back as text in some setups, for example after being stored. So I accept both a boolean and its text form by running bool.TryParse over value.ToString(). A missing entry or a null value means no backup. Anything else is a configuration mistake, and I would rather throw an ArgumentException than silently run without the protection somebody asked for. Reading the setting straight after the directory path means a bad value fails before DSPath.EnsureDirectoryExists touches the disk.

I considered writing to a temporary file and swapping it over the repository. That would protect against a partial write even without a backup, but it replaces the file itself, which can alter its permissions, and it changes how every save behaves on disk. Taking a copy first leaves the existing write path exactly as it is: same stream, same mode, same sharing. I keep a single generation, since numbered backups would need a retention rule that nothing here calls for.

The copy has to happen inside the try block, directly ahead of the stream. There it gets the same exception handling as the write, which matters because a process holding the repository exclusively will now make the copy fail before the open does. If the copy fails, the save fails too and the repository has not been truncated. That is the right order of priorities for someone who turned the option on. It is still worth checking that the handling around the write gives a sensible error when the backup file, rather than the repository, is the one that is locked.

There are two cases in which no copy should be made. On a first save there is no repository yet, so there is nothing to keep. The other is a repository of length zero, which is just what an interrupted save can leave behind. Copying that over the last good backup would destroy the thing the option exists to preserve, so an empty file is skipped. A partially written file with some bytes in it cannot be told apart from a valid one at this level, and I do not try to validate the content here.

Take a repository ending in Framework.xml that holds 4,000 bytes, and a WriteDTO that throws before writing anything. Under the present lines the file ends up at zero bytes and the 4,000 bytes are lost. With KeepBackup set to true, Framework.xml.bak holds those 4,000 bytes before the stream opens, and the repository is still left empty, but it can be restored. If another save gets as far as the copy while the file is empty, the length check leaves the backup alone.

For the setting itself, the constructor pays no attention today to an entry called KeepBackup. With the new reading, the boolean true and the text "True" both switch it on, "false" and an absent entry leave it off, and "yes" raises an ArgumentException whose message is registryData[KeepBackupKey]. The one caller-visible difference for existing data would be a dictionary that already carries that key for some other purpose, which is unlikely.

Tests should pin down that no backup file appears without the entry, that a second save with the option on leaves the first save's content at RepositoryBackupPath, that a throwing WriteDTO still leaves the earlier state there, and that an empty repository does not overwrite an existing backup. A small set of constructor cases should cover the boolean, the text forms, null and an unusable value. Exposing the backup path as a property lets those tests, and any restore tool, avoid building the file name themselves.

@@ -37,6 +37,17 @@
         /// </summary>
         public const string FrameworkRepositoryName = "Framework.xml";
 
+        /// <summary>
+        /// Key name for the optional setting that keeps a backup of the previous
+        /// framework data on every save.
+        /// </summary>
+        public const string KeepBackupKey = "KeepBackup";
+
+        /// <summary>
+        /// Extension appended to the repository path to form the backup path
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         #endregion Constants
 
         #region Constructors
@@ -62,6 +73,7 @@
             }
 
             string directoryPathValue = (string) registryData[DirectoryPathKey];
+            KeepBackup = ExtractKeepBackup(registryData);
 
             // Ensure that the repository location exists, so that we can load/store our data from/in this location
             DSPath.EnsureDirectoryExists(directoryPathValue);
@@ -88,6 +100,21 @@
         /// The UTC last written time of the last loaded/saved persisted framework file
         /// </summary>
         public DateTime RepositoryLastWriteTime { get; set; }
+
+        /// <summary>
+        /// Whether the previous framework file is copied to RepositoryBackupPath
+        /// before a save overwrites it. Off unless requested in the registry data.
+        /// </summary>
+        public bool KeepBackup { get; private set; }
+
+        /// <summary>
+        /// Absolute path to the file that holds the previous framework state
+        /// when KeepBackup is on
+        /// </summary>
+        public string RepositoryBackupPath
+        {
+            get { return RepositoryPath + BackupExtension; }
+        }
 
         /// <summary>
         /// Populate the controller with the framework data from the
@@ -208,6 +235,9 @@
 
             try
             {
+                // Opening the stream truncates the file, so the backup has to be taken first
+                BackUpRepository(fi);
+
                 using (
                     var stream = new FileStream(RepositoryPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
@@ -270,6 +300,41 @@
             Save();
         }
 
+        /// <summary>
+        /// Copy the current framework file to the backup path, if backups are requested.
+        /// </summary>
+        private void BackUpRepository(FileInfo repository)
+        {
+            // An interrupted save can leave an empty file behind, which must not replace a good backup
+            if (!KeepBackup || !repository.Exists || 0 == repository.Length)
+            {
+                return;
+            }
+
+            repository.CopyTo(RepositoryBackupPath, true);
+        }
+
+        /// <summary>
+        /// Read the optional backup setting, given as a boolean or as its text form.
+        /// A missing or null value means that no backup is kept.
+        /// </summary>
+        private static bool ExtractKeepBackup(IDictionary<string, object> registryData)
+        {
+            object value;
+            if (!registryData.TryGetValue(KeepBackupKey, out value) || null == value)
+            {
+                return false;
+            }
+
+            bool keepBackup;
+            if (!bool.TryParse(value.ToString(), out keepBackup))
+            {
+                throw new ArgumentException("registryData[KeepBackupKey]");
+            }
+
+            return keepBackup;
+        }
+
         private static bool FolderExists(string folder)
         {
             return !string.IsNullOrEmpty(folder);
